Setting up the script AppDomain is hard to read and brittle: its name is glued together from clock-seeded random numbers that can repeat, and the compiler is located by hand-typed assembly and type names. Make the names reliably distinct and keep the compiler lookup tied to the real type, without affecting callers.

loadLibrary builds the domain name by joining four Random.Next() values in hex. Each call creates its own Random, and the parameterless constructor takes its seed from the clock, so two runners created within the same clock tick draw the same four numbers. If those were 255, 16, 1 and 2, both domains would be called "ff1012". Nothing breaks, because the name is not used for lookup here, but a label meant to tell domains apart fails to do so, and it takes several lines and a comment to explain why that is tolerable. Guid.NewGuid().ToString("N") says what is meant in one expression: each call gives a different string of 32 hex digits, however close together the calls are. Sharing one static Random would also cure the repeats, but it would need locking and would still be a homemade unique id.

The compiler proxy has a similar weakness. The assembly and type names are string literals, while the cast on the same line already names ScriptCompiler. If that class is renamed or moved, the compiler catches the cast but not the strings, and the mistake only shows when a runner is constructed. Taking both names from typeof(ScriptCompiler) removes the duplication. I use the assembly's FullName, so the new domain asks for the same identity that is already loaded here rather than for a bare simple name. The type name should resolve to the same text as today's literal.

The CreateDomain call also packs the path calculation, the setup object and the creation into one long line. Splitting it into named steps makes it readable. I keep CodeBase rather than switching to Location, since the two differ when assemblies are shadow copied and the base directory must stay what it is now.

Callers construct a ScriptRunner from source and assembly names and then invoke static functions, and none of that changes. The only outward difference is the form of the domain's friendly name. A test should create two runners back to back and check that each one runs its own script; that also exercises the proxy lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace lanrinia.jallator.translate.core.csv2csv.script
@@ -73,16 +74,15 @@
         /// </summary>
         private void loadLibrary()
         {
-            // The domain name is four random ints in hex. A new Random per call is seeded from the
-            // clock, so instances created close together may get the same name; the name is not
-            // used for lookup here.
-            Random rand = new Random();
-            string name = Convert.ToString(rand.Next(), 16) + Convert.ToString(rand.Next(), 16)
-                + Convert.ToString(rand.Next(), 16) + Convert.ToString(rand.Next(), 16);
-            domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = System.IO.Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) });
-            // ScriptCompiler must be loadable by this assembly name in the new domain and must
+            // The name only tells domains apart; it is not used for lookup here.
+            string name = Guid.NewGuid().ToString("N");
+            string libraryPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            AppDomainSetup setup = new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(libraryPath) };
+            domain = AppDomain.CreateDomain(name, null, setup);
+            // ScriptCompiler must be loadable by its assembly name in the new domain and must
             // cross the domain boundary as a proxy.
-            compiler = (ScriptCompiler)domain.CreateInstanceAndUnwrap("lanrinia.jallator.translate.core.csv2csv", "lanrinia.jallator.translate.core.csv2csv.script.ScriptCompiler");
+            Type compilerType = typeof(ScriptCompiler);
+            compiler = (ScriptCompiler)domain.CreateInstanceAndUnwrap(compilerType.Assembly.FullName, compilerType.FullName);
         }
 
         #region Execute
